Server-system and casino notices go to the display the moment they come in, whatever the player is doing. During a tutorial step or another scripted moment, an announcement can land on top of the guidance, and the code running that moment has no way to postpone it. Scenes should be able to hold these two kinds of notice back and let them through afterwards, with none lost, in arrival order, and with text, type and end time unchanged. Tutorial, client-system and assistant texts must keep appearing at once, and nothing changes for code that never asks for a hold.

The messenger is a thin pass-through today. The server-system method and the casino method each take a text and an end time and call AddServerMessage on the display in the same statement, with their own fixed type. Nothing sits between the call and the screen, and the class keeps no state beyond the reference to the display. A scene that needs the information area to itself for a while therefore cannot say so; it can only hope that no announcement arrives in the meantime.

The tutorials make this need concrete. The battle, field, movement and quest menu tutorials all push guidance through setServerMessageForClientTutorial and clear it with an empty text when a step ends. FieldMain builds its messenger around one shared uiInformationMessage, so a server announcement and a tutorial hint probably compete for the same area. How the display ranks its types is its own affair and I don't want to rely on it. The messenger is the one point these notices pass through, so the hold belongs here.

I limit the hold to the server-system and casino notices. They are the two variants that carry an end time, and they announce things that do not depend on the step the player is on. Tutorial and client-system texts are driven by the running scene, which also sends the clearing text; holding those would leave stale guidance on screen or delay the very hint the hold is meant to protect. I leave those methods and the assistant one forwarding directly, so a scene can hold announcements and still speak to the player.

The two affected methods go through a shared private forwardNotice. When no hold is active it calls AddServerMessage with the same three arguments as before, so existing callers see no difference. During a hold it queues the call with its text, type and end time captured. I considered keeping only the latest notice per type, which would save a little memory, but that would silently drop announcements and assumes the display overwrites within a type. I can't establish that from this class, and replaying everything in order gives the display the same sequence it would have received anyway.

Take the casino method called with "Table 7 is open" and end time 5000, followed by the server-system method with "Maintenance soon" and 9000. Under the present lines the display gets both immediately, each with its own type. Under the new lines, without a hold, it gets exactly the same. If holdNotices came first, the display gets nothing until releaseNotices runs, and then receives the casino notice with 5000 and the server notice with 9000, in that order.

The end time needs some care. It is passed on untouched, so a notice whose moment passes during a long hold reaches the display already expired. I don't filter such notices here, because the class has no clock and the header only says the value is in ticks, not which clock they count against. The display probably handles a past end time already, since a notice can arrive late without any hold, but that still has to be checked before a scene holds notices for long.

The release loop keeps the flag set until the queue is empty. If the display calls back into one of the two methods while it is being fed, that notice joins the end of the queue and goes out in the same loop, rather than overtaking older ones. The hold is a plain flag, not a counter: holding twice is the same as holding once, and releasing without a hold does nothing. The price is that when two scenes overlap, the first release opens the gate for both. A counter would avoid that, but a single forgotten release would then block announcements for good, even after other scenes release theirs, and I consider that the worse failure.

Two comments have to follow the code. The header should mention the hold, and the remark that every method uses the display stops being true, because starting a hold never touches it. Tests with a recording display should pin down immediate forwarding without a hold, silence during one, order and end times after release, tutorial text passing through mid-hold, and direct forwarding again once released. No scene calls the new methods yet; choosing which ones should is separate work.

@@ -1,8 +1,10 @@
 /*
- * Forwards notice texts to an IServerMessage display. Each method tags the text with a fixed
- * ServerMessageType. Only the server-system and casino variants let the caller pass an end time in
- * ticks; every other path passes 0.
+ * Forwards notice texts to an IServerMessage display. Each setServerMessage method tags the text
+ * with a fixed ServerMessageType. Only the server-system and casino variants let the caller pass an
+ * end time in ticks; every other path passes 0. Those two variants can also be held back and
+ * delivered later, in the order they came in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,9 +13,16 @@
     public class ServerMessenger
     {
         /// <summary>
-        /// Set once in the constructor and used by every method without a null check.
+        /// Set once in the constructor and used without a null check.
         /// </summary>
         private IServerMessage _uiInformationMessage;
+
+        /// <summary>
+        /// Display calls waiting for releaseNotices, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> _heldNotices = new Queue<System.Action>();
+
+        private bool _isHolding = false;
 
         /// <summary>
         ///  初期化
@@ -35,7 +44,7 @@
 
         public void setServerMessageForServerSystem(string message, long showEndTicks)
         {
-            _uiInformationMessage.AddServerMessage(message, ServerMessageType.ServerSystem, showEndTicks);
+            forwardNotice(message, ServerMessageType.ServerSystem, showEndTicks);
         }
 
         /// <summary> チュートリアルIDで管理しているチュートリアル用インフォメーションを追加 </summary>
@@ -65,7 +74,40 @@
         {
             // The caller controls how long casino notices stay, in the same tick unit as the
             // server-system overload.
-            _uiInformationMessage.AddServerMessage(message, ServerMessageType.CasinoNumbersInformation, showEndTicks);
+            forwardNotice(message, ServerMessageType.CasinoNumbersInformation, showEndTicks);
+        }
+
+        /// <summary>
+        /// Keeps server-system and casino notices off the display until releaseNotices is called.
+        /// </summary>
+        public void holdNotices()
+        {
+            _isHolding = true;
+        }
+
+        /// <summary>
+        /// Delivers the held notices in the order they came in and ends the hold.
+        /// </summary>
+        public void releaseNotices()
+        {
+            // The flag stays set while draining, so a notice added by the display itself joins the
+            // end of the queue instead of overtaking older ones.
+            while (_heldNotices.Count > 0)
+            {
+                System.Action showNotice = _heldNotices.Dequeue();
+                showNotice();
+            }
+            _isHolding = false;
+        }
+
+        private void forwardNotice(string message, ServerMessageType type, long showEndTicks)
+        {
+            if (_isHolding)
+            {
+                _heldNotices.Enqueue(() => _uiInformationMessage.AddServerMessage(message, type, showEndTicks));
+                return;
+            }
+            _uiInformationMessage.AddServerMessage(message, type, showEndTicks);
         }
     }
 }
